A device id whose text is a GUID is matched character by character, so the same device counts as two different ones when one source writes the GUID in upper case, with braces or without dashes. Lookups then miss a host that is really known. Ids holding the same GUID should be equal, hash alike and sort together regardless of letter case, dashes, or enclosing braces or parentheses. Ids that are not GUIDs, such as plain names, must keep their exact, case-sensitive comparison. The raw value and printed text must stay exactly as they were given.

Today a DeviceID is nothing more than its text. Equals returns this.Value == other.Value, CompareTo returns string.CompareOrdinal on the two values, and GetHashCode hashes the string, with 0 for null. That is right for an id that is an arbitrary name, but wrong for an id that is a GUID, because a GUID has several accepted spellings and they all mean the same thing.

GUIDs do end up in this type. The SDP device class exposes its Guid as the Value of the host's DeviceID, builds another DeviceID from sdp.Guid and checks the two with Equals. The host table also finds hosts by calling Equals on their DeviceID. If the two sides of either check take their text from different sources, a difference in spelling alone is enough to make them disagree.

Take "{AB12CD34-0000-4000-8000-00000000000F}" and "ab12cd34-0000-4000-8000-00000000000f". Under the present lines Equals gives false, the hash codes come from two different strings, and CompareTo gives a positive number because '{' has a higher code than 'a'. With the new lines Equals fails the plain string check, reads both as GUIDs and gives true. Both hash through the same Guid, and CompareTo compares the same lower-case dashed key and gives 0.

The other kind of id has to stay as it is. Several callers build ids from names, and one uses the literal "None". For "None" against "none", Equals gives false now and still does, because a length of four matches no GUID spelling, so TryGetGuid reports false and no parsing happens. That is why I do not simply switch everything to a case-insensitive comparison: it would merge names that are distinct today, and it still would not handle braces or missing dashes.

The tempting alternative is to normalise the text in the constructor, where this.Value = value is assigned. I reject it because Value carries DataMember and is therefore what gets serialized, and because callers read it directly. Rewriting the spelling there would change saved or transmitted data and the text shown to users. It would probably also be bypassed when an id is deserialized, since that path sets the member without going through this constructor. So the given text stays untouched and only the comparison learns about GUIDs.

I also considered keeping a second field with a precomputed key. It would save repeated parsing, but it doubles the size of a small struct that is copied by value, and copying two references is not atomic, so a reader racing with a writer could see the text of one id with the key of another. Working the GUID out on demand avoids that. The cost falls only on values of a plausible length, and Equals returns early when the strings already match, which is probably the usual successful case.

For parsing I choose the format from the length: 32 characters means no dashes, 36 means dashes, and 38 means dashes plus braces or parentheses, decided by the first character. Guid.TryParseExact then does the real checking. This is stricter than a general TryParse on purpose. That method also takes the nested hexadecimal notation and trims surrounding whitespace, and I do not want to widen identity that far. Because the length must fit exactly, a padded GUID does not slip through as a match.

One consequence is that any 32-digit hexadecimal string is treated as a GUID, even if somebody meant it as some other kind of token. The effect is that its letter case and the presence of dashes no longer matter. Two such strings with different digits remain different, so I accept this rather than leave out a common GUID spelling.

The three members have to move together. If only Equals changed, a dictionary keyed by DeviceID would still miss, because equal ids would land on different hashes. If CompareTo stayed ordinal on the raw text, a sorted collection would disagree with a hashed one about what is a duplicate. For ordering I compare strings rather than Guid values, so that GUID ids and plain names still share one consistent order: a GUID contributes its dashed lower-case form and everything else contributes its own text. Upper-case or braced GUIDs can therefore sort in a different position than before, which is part of what is wanted.

Null needs care. The default id keeps a null Value, for which the format lookup gives no format, so it equals only another null, hashes to 0 and sorts before any string, as now. An empty string has length 0 and stays an ordinary text value, distinct from null. The != operator negates Equals, so it follows without any change of its own. ToString still prints the given spelling, which means two equal ids can print differently, and I want the comments to say so.

What still has to be checked is stored data. If an existing host database holds the same GUID under two spellings, those entries now count as one device. A lookup that takes the first match will settle on one of them, and code that fills a dictionary with a strict add would probably object to the second. That is the honest result of them being the same device, but it is worth looking at before release.

Tests should pin down that all four spellings of one GUID, in both cases, are mutually equal, share a hash code and compare as 0, and that each still returns its own text from Value and ToString. They should also cover two GUIDs differing in one digit, "None" against "none", a 36-character string that is not a GUID, a GUID with a leading space, and the default id against an empty one. Sorting a mix of names and GUIDs in different starting orders should always give the same sequence, up to the placement of equal ids.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Device id data object.
     /// </summary>
+    /// <remarks>
+    /// The value can be any text. When it is a GUID, it identifies the same device however it is
+    /// spelled: letter case, dashes and enclosing braces or parentheses are ignored by equality,
+    /// ordering and hashing. Any other text is compared character by character.
+    /// </remarks>
     [DataContract]
     public struct DeviceID : IEquatable<DeviceID>, IComparable<DeviceID>, INetDecoratable {
         /// <summary>
@@ -15,13 +20,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceID"/> struct.
         /// </summary>
-        /// <param name="value">value.</param>
+        /// <param name="value">The id text, which is kept exactly as given.</param>
         public DeviceID(string value) : this() {
             this.Value = value;
         }
 
         /// <summary>
-        /// Gets the raw value.
+        /// Gets the raw value, in the spelling it was given in.
         /// </summary>
         /// <value>The Raw value.</value>
         [DataMember]
@@ -35,6 +40,7 @@
         /// </returns>
         public override string ToString() {
             // A default-constructed id has a null value, so it prints as an empty string.
+            // Equal GUID ids can print differently, because the given spelling is kept.
             return this.Value ?? string.Empty;
         }
 
@@ -49,14 +55,20 @@
         }
 
         public bool Equals(DeviceID other) {
-            // Equality is ordinal string equality, so a null value equals only another null value.
-            return this.Value == other.Value;
+            // Identical text is always equal, and a null value equals only another null value.
+            if (this.Value == other.Value) {
+                return true;
+            }
+            // Different text can still be two spellings of the same GUID.
+            Guid left;
+            Guid right;
+            return this.TryGetGuid(out left) && other.TryGetGuid(out right) && left == right;
         }
 
         public int CompareTo(DeviceID other) {
             // Ordinal comparison keeps ordering culture-independent. A null value sorts before any
-            // string.
-            return string.CompareOrdinal(this.Value, other.Value);
+            // string. GUIDs are compared in one common spelling, so that equal ids compare as 0.
+            return string.CompareOrdinal(this.GetComparisonKey(), other.GetComparisonKey());
         }
 
         /// <summary>
@@ -81,7 +93,12 @@
         /// </returns>
         public override int GetHashCode() {
             // Null hashes to 0 so default ids can be used as dictionary keys.
-            return this.Value == null ? 0 : this.Value.GetHashCode();
+            if (this.Value == null) {
+                return 0;
+            }
+            // All spellings of a GUID are equal, so they have to share one hash code.
+            Guid guid;
+            return this.TryGetGuid(out guid) ? guid.GetHashCode() : this.Value.GetHashCode();
         }
 
         /// <summary>
@@ -107,5 +124,44 @@
         public static bool operator !=(DeviceID left, DeviceID right) {
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// Reads the value as a GUID, if it is written as one.
+        /// </summary>
+        private bool TryGetGuid(out Guid guid) {
+            string format = GetGuidFormat(this.Value);
+            if (format == null) {
+                guid = default(Guid);
+                return false;
+            }
+            return Guid.TryParseExact(this.Value, format, out guid);
+        }
+
+        /// <summary>
+        /// Gets the text used for ordering: lower case with dashes for a GUID, else the raw value.
+        /// </summary>
+        private string GetComparisonKey() {
+            Guid guid;
+            return this.TryGetGuid(out guid) ? guid.ToString("D") : this.Value;
+        }
+
+        /// <summary>
+        /// Gets the only GUID format the text can have, judging by its length, or null if none fits.
+        /// </summary>
+        private static string GetGuidFormat(string value) {
+            if (value == null) {
+                return null;
+            }
+            switch (value.Length) {
+                case 32:
+                    return "N";
+                case 36:
+                    return "D";
+                case 38:
+                    return value[0] == '{' ? "B" : "P";
+                default:
+                    return null;
+            }
+        }
     }
 }
